The calendar's week length of 7 days and month length of 4 weeks are written as bare numbers in six separate methods. The wrap-around rule that turns a remainder of 0 into the last day or week is also written twice. Changing the calendar, or checking it, means finding every copy. Each length should be defined once and the rule written once, with no change in results.

The calendar methods each redo the same arithmetic. GetDay returns `LastDay() ? 7 : day % 7` and GetWeek returns `LastWeek() ? 4 : week % 4`. BeginWeek, BeginMonth, LastDay and LastWeek each take `day % 7` or `week % 4` again. Nothing in the code ties the 7 in GetDay to the 7 in BeginWeek, or says what either number means.

GetDay and GetWeek express one idea: the 1-based position of a counter inside a cycle, where the last slot gives the cycle length instead of 0. They differ only in the counter and the length. A comment in GetWeek already says "Weeks use the same mapping". I plan two private constants, DaysPerWeek and WeeksPerMonth, placed beside the counters they govern. I also plan one static helper, CyclePosition(count, length), that returns the remainder, or length when the remainder is 0. GetDay and GetWeek then become single calls to it. BeginWeek, BeginMonth, LastDay and LastWeek keep their modulo tests but use the constants.

I considered writing BeginWeek and LastDay in terms of CyclePosition as well, such as `1 == CyclePosition(day, DaysPerWeek)`. That adds nothing over a direct remainder test. I also considered leaving GetDay built on LastDay, but then the cycle logic stays split across two methods for each unit. The plain modulo tests stay as they are, and only the remapping moves into the helper.

Results must not change. On day 14, the current GetDay sees `14 % 7 == 0`, so LastDay is true and it returns 7. CyclePosition(14, 7) computes a remainder of 0 and returns 7. On day 15, both return 1. For weeks, week 8 gives 4 and week 5 gives 1 in both versions, and BeginMonth is still true on the first day of weeks 1, 5, 9. The counters start at 1 and NewDay only increments them, so the zero and negative cases never arise. Even so, CyclePosition returns the same values the old expressions would for them. All the public names stay the same. The status window's "Day: {0}" text from GetDay and the calendar test that compares BeginWeek with `d % 7 == 1` therefore compile and get the same values. The constants are private, so nothing outside the class sees them.

The comment in GetDay describes the remainder mapping in terms of LastDay. I will reword it to describe the position in the week, and keep its day 14 and day 15 examples. A test should walk days 1 through 30 and check that GetDay cycles 1 to 7 and GetWeek cycles 1 to 4. It should also check that BeginMonth is true exactly on days 1 and 29, the first days of weeks 1 and 5. That pins down that the shared helper and constants reproduce the old arithmetic at every boundary.

@@ -20,6 +20,9 @@
         private int                 month = 1;
         private int                 day = 1;
         private int                 week = 1;
+        // Seven days make a week and four weeks make a month.
+        private const int           DaysPerWeek = 7;
+        private const int           WeeksPerMonth = 4;
         /// <summary>
         /// False until Load finishes, and reset to false when a map fails to load.
         /// </summary>
@@ -205,15 +208,15 @@
 
         public int GetDay()
         {
-            // day counts up from 1 and never resets, so day % 7 is 1 to 6 and 0 on each seventh
-            // day, which LastDay turns into 7. For example, day 14 gives 7 and day 15 gives 1.
-            return LastDay() ? 7 : day % 7;
+            // day counts up from 1 and never resets, so its position in the week runs 1 to 7.
+            // For example, day 14 gives 7 and day 15 gives 1.
+            return CyclePosition(day, DaysPerWeek);
         }
 
         public int GetWeek()
         {
             // Weeks use the same mapping: weeks 4 and 8 give 4, and week 5 gives 1.
-            return LastWeek() ? 4 : week % 4;
+            return CyclePosition(week, WeeksPerMonth);
         }
 
         public int GetMonth()
@@ -234,23 +237,33 @@
         public bool BeginWeek()
         {
             // True on days 1, 8, 15 and so on.
-            return 1 == day % 7;
+            return 1 == day % DaysPerWeek;
         }
 
         public bool BeginMonth()
         {
             // A month begins on the first day of weeks 1, 5, 9 and so on.
-            return (week % 4 == 1) && BeginWeek();
+            return (week % WeeksPerMonth == 1) && BeginWeek();
         }
 
         public bool LastDay()
         {
-            return 0 == day % 7;
+            return 0 == day % DaysPerWeek;
         }
 
         public bool LastWeek()
         {
-            return 0 == week % 4;
+            return 0 == week % WeeksPerMonth;
+        }
+
+        /// <summary>
+        /// Position of count within a cycle of the given length, from 1 to length: the last
+        /// count of each cycle gives length instead of 0.
+        /// </summary>
+        private static int CyclePosition(int count, int length)
+        {
+            int position = count % length;
+            return 0 == position ? length : position;
         }
 
         public void Load(string filename)
